When a folder backup is copied to the chosen destination, the archive is written straight to its final backup name. While the copy runs, and after a copy that fails part way (full disk, removed drive, lost network share), the destination can hold an incomplete zip that looks like a finished backup. The user is told the save failed, but a file that seems valid may still be sitting there. The finished backup name should only appear once the copy is complete. A failed copy should leave no partial file behind, and an existing file must still never be overwritten.

Today the folder backup first builds the archive in its own temp session folder. After the progress dialog succeeds, it sets temporaryArchiveRetained to true, asks for a destination folder and runs File.Copy(temporaryArchive, destinationArchive, overwrite: false) on a worker thread. If the copy succeeds, the flag goes back to false and finally deletes the session folder. If it throws, the catch shows folderBackupSaveFailedMessage naming the retained temp archive, and the session folder stays.

The weak spot is that destinationArchive is the final, user-facing name from the start. For as long as the copy runs, a file named like backup_Documents_20240101_120000.zip exists in the destination folder and grows. A sync client, another backup tool or the user can pick it up before it is complete. If the copy fails after writing part of the data, the file system can be left with that truncated file under the final name. A removed drive or a dropped network share is the typical case, where nothing gets the chance to clean it up. The user then sees an error pointing at the temp copy and may still have a corrupt zip in the backup folder that looks like a good one. Nothing in the handler tracks or removes that file, because the only cleanup in finally concerns backupSessionFolder.

My fix is to write to a temporary name first and publish after. Inside the destination folder I copy to archiveName plus a dot, a fresh 32-digit hex GUID and ".partial". Only when that copy has finished do I rename it to destinationArchive with File.Move(..., overwrite: false). The rename happens in the same folder, so it is a rename and not a second copy. It is also effectively atomic, so the final name either does not exist or names a complete archive. The GUID reuses the pattern the session folder already uses, and it makes a clash with an existing file practically impossible. That is why the partial copy can keep overwrite: false as well.

To clean up, I keep the temporary path in a new local, partialDestinationCopy. I set it before the copy starts and clear it right after the rename succeeds. In finally, if it is still set, I call File.Delete on it with the same IOException and UnauthorizedAccessException swallowing the session-folder cleanup uses, so a cleanup failure never replaces the message already shown. File.Delete does not throw for a missing file, which covers a copy that failed before it created anything. This cleanup is separate from temporaryArchiveRetained. The temp original must still be kept when the copy fails, while the half-written destination copy must go.

Another option the code suggests is keeping the direct File.Copy and deleting destinationArchive in the catch. I reject it. With overwrite: false, one way the copy fails is that a file of that name already exists, and deleting destinationArchive there would destroy the user's file. Telling that case apart from a partial copy by exception type is fragile, because both are IOException. With a temporary name, whatever I delete is always a file this handler created.

The existing-file rule still holds, but the check now happens at the rename. If destinationArchive already exists, File.Move throws an IOException, which reaches the catch with temporaryArchiveRetained still true. The existing file stays untouched and the partial copy is deleted in finally. One visible difference is that the error text in that case comes from the move rather than the copy. Another is that the archive is copied in full before the clash shows up. I accept both rather than adding a separate existence check before the copy, because that check could race with the rename and would need a new message text. The rename is the check that actually protects the user's file.

Here is an example. The source is Documents, the archive is backup_Documents_20240101_120000.zip, and the destination is D:\Backups, a drive that is pulled out halfway. Today D:\Backups\backup_Documents_20240101_120000.zip exists during the copy and may remain as a truncated zip afterwards, while the message names the temp archive. With the new lines, only D:\Backups\backup_Documents_20240101_120000.zip.<guid>.partial exists during the copy. The final name never appears, the message is the same, and finally tries to delete the .partial file. If the drive is gone, that delete fails quietly.

Second example: the same backup goes to a healthy D:\Backups. Today the copy ends at the final name and the temp folder is deleted. With the new lines, the .partial file is renamed to the final name and partialDestinationCopy is cleared. Then temporaryArchiveRetained becomes false and finally deletes the session folder. The user sees the same folderBackupCompletedMessage with the same destinationArchive path.

Some edge cases stay as they are. If the user picks the session folder itself, destinationArchive equals temporaryArchive, no copy is made and no partial file is created. If the destination pick is cancelled, nothing is written. The temporary name is longer than the final one by 41 characters. In a deeply nested destination this could fail on path length where the final name would fit, and the failure then shows up as the usual save-failed message with the archive kept. The header comment and the comment above the copy both describe the old direct copy and the old source of the IOException, so I rewrite them to match.

A test should pin down four cases. First, a failing destination stream leaves neither the final name nor any .partial file in the destination. Second, a pre-existing file with the final name keeps its content and size, the temp archive is retained, and no .partial file remains. Third, a successful run leaves exactly one file in the destination and removes the session folder. Fourth, the session-folder case still produces no copy.

@@ -1,8 +1,10 @@
 /*
  * Runs two backup flows from the main window. The folder backup resolves a source folder, creates
  * an empty zip in its own temp session folder, and lets the compression dialogs fill it. It then
- * copies the finished archive to a folder the user picks. The flag temporaryArchiveRetained
- * decides whether the finally block deletes that session folder. The IMAP flow collects options
+ * copies the finished archive under a temporary name into a folder the user picks and renames it
+ * only once the copy is complete, so a failed copy never leaves a truncated archive under the
+ * final name. The flag temporaryArchiveRetained decides whether the finally block deletes that
+ * session folder, and any leftover temporary copy is removed there too. The IMAP flow collects options
  * and a save path, then runs ImapBackupService through a progress helper and reports the outcome.
  * Both flows show their result through ShowBackupMessageAsync.
  */
@@ -37,6 +39,7 @@
     string? backupSessionFolder = null;
     string? temporaryArchive = null;
     bool temporaryArchiveRetained = false;
+    string? partialDestinationCopy = null;
 
     try
     {
@@ -151,12 +154,27 @@
         string destinationArchive = Path.Combine(destinationFolderPath, archiveName);
 
         // If the user picks the session folder itself, no copy is made and the archive stays
-        // retained, so finally does not delete it. With overwrite false, an existing file of the
-        // same name throws an IOException, which reaches the catch with the archive still kept.
+        // retained, so finally does not delete it. Otherwise the archive is first copied under a
+        // unique temporary name next to the target and renamed to its final name only once the
+        // copy is complete. A copy that fails part way therefore never leaves a truncated archive
+        // under the final name, and finally deletes the leftover temporary copy. The rename does
+        // not overwrite, so an existing file of the same name throws an IOException, which reaches
+        // the catch with the archive still kept and the existing file untouched.
         if (!string.Equals(destinationArchive, temporaryArchive, StringComparison.OrdinalIgnoreCase))
         {
-          await Task.Run(() => File.Copy(temporaryArchive, destinationArchive, overwrite: false));
-          // The copy succeeded, so finally can remove the temp original.
+          string partialCopy = Path.Combine(destinationFolderPath,
+            archiveName + "." + Guid.NewGuid().ToString("N") + ".partial");
+          partialDestinationCopy = partialCopy;
+
+          await Task.Run(() =>
+          {
+            File.Copy(temporaryArchive, partialCopy, overwrite: false);
+            File.Move(partialCopy, destinationArchive, overwrite: false);
+          });
+
+          // The rename succeeded, so no temporary copy is left to clean up, and finally can
+          // remove the temp original.
+          partialDestinationCopy = null;
           temporaryArchiveRetained = false;
         }
 
@@ -197,6 +215,15 @@
       if (!temporaryArchiveRetained && backupSessionFolder is not null)
       {
         try { Directory.Delete(backupSessionFolder, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
+
+      // A temporary copy that never reached its final name is incomplete and is always removed,
+      // whether or not the temp original is retained.
+      if (partialDestinationCopy is not null)
+      {
+        try { File.Delete(partialDestinationCopy); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
       }
